Inserting a page frame, a sign or a picture only ever reaches the page that is open. In a document of several pages, a border or a logo that belongs on all of them has to be inserted again page by page. Please let the user hold Shift while confirming any of these three insert dialogs to place the object on every page, before and after the current one, with each copy positioned and sized for its own page. Without Shift, an insert must behave exactly as it does today, and the page previews must show the new objects.

The three insert handlers share one pattern. Each waits for its dialog to return `DialogResult.OK`, takes the `GPageItem` at `_nCurrentPage`, puts the new object at the top-left of that page's valid rectangle, sizes it, clears its selection flag, zooms it, adds it to `_gItems` and invalidates its region. Nothing in that sequence looks at any other entry of `_pageItems`, so a frame or a logo meant for the whole document has to go through the dialog once per page.

The need is strongest for the frame. Its size is not the user's choice at all: it is always the valid width less one by the full valid height. Repeating the dialog for each page therefore asks nothing new. Signs and pictures are a little different, because they keep their own size when it fits, but a letterhead or a stamp repeated on each page is just as ordinary a wish.

I want the choice to cost nothing to people who insert on a single page. A question box after every insert would interrupt them each time, and a checkbox would have to live in each dialog, while the picture dialog is the stock `OpenFileDialog`. A modifier key works the same way for all three and leaves the dialogs alone. Shift already stands for extending an operation to more things in this form, since select-all hands its items on with `Keys.ShiftKey`.

When the key is read matters. If I read it as the handler starts, a menu shortcut that contains Shift would switch the option on by accident. So I read it inside the OK branch, before any copying or file loading. At that point it means that Shift was down as the dialog was confirmed, by mouse or by Enter. Loading a large picture could take long enough for the user to let go, so the answer goes into a local `allPages` and is not asked for again later.

For the geometry, I need the same placing rules for the current page and for the others. Repeating the location, size, selection and zoom lines for each kind in a second loop would leave two sets of rules to keep in step. I prefer one method, `FitInsertedItem`, which takes the object, the page and the object's natural size, and to let the handlers use it for the current page too. It branches on the concrete type because the frame is placed through `Position` and the other two through `Location`.

The natural size has to travel separately. By the time the copies are made, the object on the current page has already been clamped. Suppose the current page has a valid width of 600 and another page 1200, and the picture is 1000 wide. On the current page it becomes 599. If the other page started from that clamped size, it would get 599 as well, although 1000 fits there. Starting from the natural size gives 1000 on the wide page and 599 on the narrow one. For pictures that size is `image.Image.Size`, as now; for signs it is `sign.Size` read before fitting. A frame has none, so it passes `SizeF.Empty`, and the frame branch ignores the value.

The single-page result has to stay the same. Take a picture of 1000 by 600 on a page whose valid area is 800 by 1100. The present expression takes the smaller of 1000 and 799 and the smaller of 600 and 1100, giving 799 by 600. The new method computes the valid limit as 799 by 1100 and then takes the same minimums, so it also gives 799 by 600 at the same corner. A frame on that page is 799 by 1100 under both. The order of setting location, size, selection and zoom is kept too.

With Shift held in a three-page document while the second page is open, today's code puts one picture on the second page and ignores the key. Under the new lines the second page gets its picture first, and then the loop runs over indexes 0, 1 and 2, skips 1, and adds one copy to each of the first and third pages. In a one-page document the loop finds only the current page and does nothing more, so Shift is harmless there.

The current page's object still goes into `_gItems`. The others go into the target page's own `GraphicsItems`. I take `_gItems` to be the current page's working list, so the loop must skip `_nCurrentPage`, or that page would probably receive the object twice. Each copy comes from `Copy()` on the object already placed, so no two pages share one instance and moving a logo on one page should leave the others alone. How deeply `Copy()` duplicates the bitmap inside a `GImage` is worth a check, though the copies never write to the bitmap here.

Repainting needs some thought. Each copy invalidates its own region in the view, so a neighbouring page that happens to be on screen shows it at once, and `RefreshPreview(i)` redraws that page's preview. The sign and picture handlers already refresh the current page's preview, but the frame handler does not. With Shift I refresh it there as well, since otherwise every preview would show the frame except the one for the open page. Without Shift I leave the frame handler's behaviour as it is.

`UpdataPageLen` runs at the end of the sign and picture handlers. I place the copies before it, straight after the object joins `_gItems`, so it still runs once and after everything has been inserted. I expect it only to bring page length information up to date. If it also moves the valid rectangles of later pages, that would need a look, because the copies are placed against the rectangles as they stand beforehand.

The frame handler is also called from elsewhere in the form with null for both arguments. That keeps working, because neither argument is used and the key is read from the keyboard state and not from the event. Such a route gains the same option, since it shows the same dialog and passes through the same OK branch.

Two comments would become false. The header says that inserted objects start on the current page's rectangle and go to `_gItems`, and the frame handler's summary speaks only of the current page. Both have to mention Shift. I also move the explanation of the clamp, with its 800, 1000 and 799 example, to the shared method, where the rule now lives. The remaining weakness is discovery: nothing on screen tells the user about Shift, so it belongs in the help text wherever that is kept.

A test should cover four things. Without Shift, only the current page gains an object, with the same position and size as before. With Shift on a middle page, each page gains exactly one, including the earlier ones. With pages of different valid sizes, every copy starts at its own page's corner and is limited by that page alone, which the widths 600 and 1200 pin down. Finally, cancelling a dialog with Shift held must insert nothing, which follows from reading the key only inside the OK branch.

@@ -6,7 +6,9 @@
  * false. Moved items keep their vertical distance from the top of a page's valid rectangle:
  * copy-to-back measures it on the current page, and paste measures it on the page recorded by
  * `Recordcopycutpage`. Inserted frames, signs and pictures start at the top-left of the current
- * page's valid rectangle, are zoomed, added to `_gItems` and invalidated.
+ * page's valid rectangle, are zoomed, added to `_gItems` and invalidated. When Shift is held while
+ * the insert dialog is confirmed, every other page also gets a copy, fitted to that page's own
+ * valid rectangle and added to that page's `GraphicsItems`.
  */
 using System;
 using System.Data;
@@ -569,13 +571,83 @@
 			}
 			this.SetFocus2View();
 		}     
+		/// <summary>
+		/// Tells whether the user asks for an inserted object on every page, which is done by
+		/// holding Shift while confirming the insert dialog. Call it right after the dialog closes.
+		/// </summary>
+		private bool IsInsertOnAllPages()
+		{
+			return (Control.ModifierKeys&Keys.Shift)==Keys.Shift;
+		}
+
+		/// <summary>
+		/// Places an inserted frame, sign or picture at the top-left of the given page's valid
+		/// rectangle, sizes it for that page and applies the current zoom.
+		/// </summary>
+		private void FitInsertedItem(GBase item,GPageItem pgItem,SizeF natural)
+		{
+			// The limit for all three kinds is one unit less than the valid width, and the full
+			// valid height.
+			SizeF valid=new SizeF(pgItem.PageValidSize.Width-1,pgItem.PageValidSize.Height);
+			// A sign or picture keeps its natural size unless that exceeds the limit. For example,
+			// valid width 800 and natural width 1000 give 799.
+			SizeF fitted=new SizeF(Math.Min(valid.Width,natural.Width),
+														Math.Min(valid.Height,natural.Height));
+			if(item is PageFrame)
+			{
+				// A frame always fills the valid area, so its natural size is not used.
+				PageFrame pFrame=(PageFrame)item;
+				pFrame.Position=pgItem.PageValidRect.Location;
+				pFrame.Size=valid;
+				pFrame.IsSelected=false;
+				pFrame.Zoom(this._fZoom);
+			}
+			else if(item is GSigns)
+			{
+				GSigns sign=(GSigns)item;
+				sign.Location=pgItem.PageValidRect.Location;
+				sign.Size=fitted;
+				sign.IsSelected=false;
+				sign.Zoom(this._fZoom);
+			}
+			else if(item is GImage)
+			{
+				GImage image=(GImage)item;
+				image.Location=pgItem.PageValidRect.Location;
+				image.Size=fitted;
+				image.IsSelected=false;
+				image.Zoom(this._fZoom);
+			}
+		}
+
+		/// <summary>
+		/// Adds a copy of an object just inserted on the current page to every other page, both
+		/// earlier and later ones. `natural` is the object's size before it was fitted to the
+		/// current page, so a small current page does not shrink the copies on larger pages.
+		/// </summary>
+		private void InsertOnOtherPages(GBase item,SizeF natural)
+		{
+			for(int i=0;i<this._pageItems.Count;i++)
+			{
+				// The current page already holds the object itself through `_gItems`.
+				if(i==this._nCurrentPage) continue;
+				GPageItem tarItem=(GPageItem)this._pageItems[i];
+				GBase newItem=item.Copy();
+				this.FitInsertedItem(newItem,tarItem,natural);
+				tarItem.GraphicsItems.Add(newItem);
+				this.pnlView.Invalidate(this.RegionToClient(newItem.GetRgn()));
+				this.RefreshPreview(i);
+			}
+		}
+
 		private void mniInsertBarCode_Click(object sender, System.EventArgs e)
 		{
 		}
 		/// <summary>
 		/// The frame from the dialog is copied and then fitted to the current page's valid area.
 		/// Its width is one unit less than the valid width, and its height is the full valid
-		/// height.
+		/// height. With Shift held on confirming, every other page gets a frame fitted to its own
+		/// valid area.
 		/// </summary>
 		private void mniInsertPageFrame_Click(object sender, System.EventArgs e)
 		{
@@ -584,12 +656,16 @@
 			if(frm.ShowDialog(this)==DialogResult.OK)
 			{
 				GPageItem pgItem=(GPageItem)this._pageItems[this._nCurrentPage];
+				bool allPages=this.IsInsertOnAllPages();
 				PageFrame pFrame=(PageFrame)(frm.PageFrameOutput.Copy());
-				pFrame.Position=pgItem.PageValidRect.Location;
-				pFrame.Size=new SizeF(pgItem.PageValidSize.Width-1,pgItem.PageValidSize.Height);
-				pFrame.IsSelected=false;
-				pFrame.Zoom(this._fZoom);
+				this.FitInsertedItem(pFrame,pgItem,SizeF.Empty);
 				this._gItems.Add(pFrame);
+				if(allPages)
+				{
+					this.InsertOnOtherPages(pFrame,SizeF.Empty);
+					// The other previews now show their frame, so the current one has to as well.
+					this.RefreshPreview(this._nCurrentPage);
+				}
 				this.pnlView.Invalidate(this.RegionToClient(pFrame.GetRgn()));					
 			}
 		}
@@ -602,16 +678,17 @@
 			frm.PageMargin = new Point(this._ptMargin.X+this._ptOffset.X,this._ptMargin.Y+this._ptOffset.Y);
 			if(frm.ShowDialog(this)==DialogResult.OK)
 			{
+				bool allPages=this.IsInsertOnAllPages();
 				GSigns sign=(GSigns)(frm.Output.Copy());
 				GPageItem pgItem=(GPageItem)this._pageItems[this._nCurrentPage];
-				sign.Location=pgItem.PageValidRect.Location;
-				// The sign keeps its own size unless that exceeds the valid area. For example,
-				// valid width 800 and sign width 1000 give 799, the valid width less one.
-				sign.Size=new SizeF(Math.Min(pgItem.PageValidSize.Width-1,sign.Size.Width),
-															Math.Min(pgItem.PageValidSize.Height,sign.Size.Height));
-				sign.IsSelected=false;
-				sign.Zoom(this._fZoom);
+				// The size is read before fitting, because fitting may shrink the sign.
+				SizeF natural=sign.Size;
+				this.FitInsertedItem(sign,pgItem,natural);
 				this._gItems.Add(sign);
+				if(allPages)
+				{
+					this.InsertOnOtherPages(sign,natural);
+				}
 				this.pnlView.Invalidate(this.RegionToClient(sign.GetRgn()));
 				this.RefreshPreview(this._nCurrentPage);
 				this.UpdataPageLen();
@@ -625,18 +702,21 @@
 			if(dlg.ShowDialog()== DialogResult.OK)
 			{
 				GPageItem pgItem=(GPageItem)this._pageItems[this._nCurrentPage];
+				// Shift is read before the file is loaded, since loading may outlast the key press.
+				bool allPages=this.IsInsertOnAllPages();
 				GImage image = new GImage();
 				// `Image.FromFile` throws for a missing file or one that is not a readable image,
 				// and this handler has no catch for that.
 				image.Image=Image.FromFile(dlg.FileName);
-				image.Location=pgItem.PageValidRect.Location;
-				// The picture is clamped the same way as a sign: no wider than valid width − 1 and
-				// no taller than the valid height, with its natural size used when it fits.
-				image.Size=new SizeF(Math.Min(image.Image.Size.Width,pgItem.PageValidSize.Width-1),
-															Math.Min(image.Image.Size.Height,pgItem.PageValidSize.Height));
-				image.IsSelected=false;
-				image.Zoom(this._fZoom);
+				// The picture is clamped the same way as a sign, starting from the size of the
+				// loaded image.
+				SizeF natural=image.Image.Size;
+				this.FitInsertedItem(image,pgItem,natural);
 				this._gItems.Add(image);
+				if(allPages)
+				{
+					this.InsertOnOtherPages(image,natural);
+				}
 				this.pnlView.Invalidate(this.RegionToClient(image.GetRgn()));
 				this.RefreshPreview(this._nCurrentPage);		
 				this.UpdataPageLen();
